Once a link check is started in the application links window, it cannot be stopped and gives no sign of how far it has got. The Start button is simply disabled until every link has been requested, and closing the window leaves the requests running. Please let the same button stop a running check, and show in the window title how many links have been checked. A stopped check should say how many links it reached and how many of those failed. Closing the window should end the check quietly, with no dialog afterwards.

Pressing Start today disables the button and calls RunWorkerAsync, and the button only comes back in worker_RunWorkerCompleted. In between, the person at the window has nothing to press. The loop in worker_DoWork walks _items from first to last and never looks at whether anybody still wants the answer, so the only ways out are finishing the list or an exception escaping.

That matters because each request gets a Timeout of 5000 and the links go one at a time. With 200 links and a dead network, the waits alone could add up to 1000 seconds, roughly seventeen minutes, behind a greyed-out button. The list includes HTML reference links, so it is probably long in practice, and somebody who notices after ten links that they are offline has good reason to give up early.

The plumbing for something better is already half there. The constructor sets WorkerReportsProgress and WorkerSupportsCancellation to true and hooks up worker_ProgressChanged, yet that handler is an empty static method, and the loop neither checks CancellationPending nor reports anything as it goes. I want to finish what those two settings promise, and I see no reason to bring in a different threading model for it.

For stopping, I let the one button do both jobs. The click handler asks _worker.IsBusy: if a run is active it disables the button and calls CancelAsync, otherwise it starts a run and changes the button content to "Stop". A separate stop button would need a change to the window's markup, and the two buttons would never be usable at the same moment anyway. IsBusy is a safe test here because the flag is cleared on the UI thread just before the completed handler runs, so a click cannot land in a gap between the two.

In the loop, the check for CancellationPending sits at the top, before the next request is created. When it is set, the handler sets e.Cancel and returns. The request already in progress is not interrupted, so a stop can take as long as that link takes. That is why the button goes disabled after the stop click: it shows that the click was taken and prevents a second one. Aborting the request itself would be quicker, but it would have to be told apart from a link that really failed, and I do not think a few seconds justify that.

For progress, the worker counts a link once its response has been handled and passes the count through ReportProgress as the user state. The percentage goes along because the method requires it, but the count is what I show, since "41 of 200" says more than 20 percent. worker_ProgressChanged becomes an instance method and hands the count to ShowProgress, which stores it in _checkedCount and writes the title. Both happen on the UI thread, so the field needs no locking.

I use the window title because it needs no new control and stays readable in the taskbar when the window is minimised. The grid already receives results, but somebody would have to scroll along to see where the run is. The title and the button content are remembered at the moment a run starts and put back by ShowIdle when it ends, so whatever the markup gives them survives. This assumes that _startButton is an ordinary button with a Content property and that WindowBase derives from Window, which is probably so and is settled by compiling.

Take a window titled "Links" with 200 entries, where the user wants to stop while the 41st request is in progress. Under the present lines the button is disabled, so the click does nothing and the remaining 159 links are still requested. Under the new lines the title reads "Links - 40 of 200 checked" at that moment, the click disables the button, the 41st link finishes, and the next pass of the loop ends the run. If two of those 41 failed, the dialog says "Checking was stopped after 41 of 200 links. Issues found: 2."

The failure count of a stopped run needs care. Items keep the outcome of an earlier run until they are checked again. Suppose a full run marks entries 10, 150 and 180 as failed, and a second run is stopped after 41 links with entry 10 still failing. Counting over the whole collection would give 3, two of them left over from before. ShowStoppedSummary therefore counts only the first _checkedCount items, which gives 1. That is correct because the worker goes through the collection in order, and sorting the grid by a column changes the view and not the collection.

I considered clearing every item's Success when a run starts instead, so that a plain count would do. That depends on whether the property can hold an unknown state, which would still have to be checked; if it cannot, every unvisited link would look failed. It would also wipe results that somebody may want to compare with. Limiting the count avoids both questions.

Closing the window is the other way to lose interest. The constructor hooks up nothing for it, so the worker carries on requesting links for a window that is gone and then reaches the completed handler as usual. I subscribe to Closed, set _isClosed and call CancelAsync. Closed is a better choice than Closing because a close can still be refused at that earlier point, and the check should then go on. CancelAsync does no harm when no run is active. The completed handler returns at once when _isClosed is set, so neither a summary nor an error appears after the window has been dismissed.

A few timings deserve a thought. If Stop is pressed during the very last link, the loop ends without seeing the request, e.Cancelled stays false and the ordinary summary appears, which is right because every link was checked. If an exception escapes the loop after Stop was pressed, BackgroundWorker reports it as Error and not as Cancelled, so it still goes down the existing error path. A double click on Start will start a run and then stop it; the dialog makes plain what happened, and I prefer that to a delay before the button reacts.

For callers nothing moves. The main window opens this one through the static Open method with no arguments, and that call keeps working as it does now. A run that goes through to the end still reaches the code after the cancelled branch, and ShowIdle enables the button again on every outcome while the window is open. The file header and the comments about the disabled button do have to change, since both describe the old behaviour.

A test would need the net provider and the dialog helper replaced through the locator, plus a running dispatcher. It should hold the second request open, press the button and confirm that no third request is made, that the message names 2 checked links, and that the title and button content are back as they were. A second case should close the window during a request and confirm that no dialog is shown. A third should stop a repeat run early and confirm that failures left over from the first run are not counted.

@@ -1,10 +1,11 @@
 /*
  * Checks that the URLs the application relies on respond, showing each one's status code and
  * result in a grid. The constructor gathers fixed application links, permalink URLs and HTML
- * reference links into an observable collection and wires a BackgroundWorker. Pressing Start
- * disables the button and runs the worker, which requests each URL in turn and records the outcome
- * on the UI thread. On completion a dialog reports either an exception that stopped the run or the
- * number of failed links.
+ * reference links into an observable collection and wires a BackgroundWorker. Pressing Start runs
+ * the worker, which requests each URL in turn and records the outcome on the UI thread. Meanwhile
+ * the window title shows how many links have been checked, and the same button stops the run. On
+ * completion a dialog reports an exception that ended the run, how far a stopped run got, or the
+ * number of failed links. Closing the window also stops the run, and then nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,29 @@
 
         private readonly IDialogHelper _dialogHelper = Locator.Instance.GetInstance<IDialogHelper>();
 
+        /// <summary>
+        /// The window title and button content as they were when the run started, put back when it
+        /// ends.
+        /// </summary>
+        private string _idleTitle;
+
+        private object _idleButtonContent;
+
+        /// <summary>
+        /// Number of links checked so far in the latest run. Used on the UI thread only.
+        /// </summary>
+        private int _checkedCount;
+
+        private bool _isClosed;
+
 
         public ApplicationLinksCheckerWindow()
         {
             InitializeComponent();
             _items.AddRange(GetLinks());
             _dataGrid.ItemsSource = _items;
+
+            Closed += window_Closed;
 
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
@@ -151,22 +169,81 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Records the progress of the run and shows it in the window title, for example
+        /// "Links - 41 of 200 checked".
+        /// </summary>
+        private void ShowProgress(int checkedCount)
+        {
+            _checkedCount = checkedCount;
+            Title = String.Format("{0} - {1} of {2} checked", _idleTitle, checkedCount, _items.Count);
+        }
+
+        private void ShowIdle()
+        {
+            Title = _idleTitle;
+            _startButton.Content = _idleButtonContent;
+            _startButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reports on the links a stopped run got to. Links are checked in collection order, so
+        /// these are the first items; the others may hold results of an earlier run and are not
+        /// counted.
+        /// </summary>
+        private void ShowStoppedSummary()
+        {
+            int errorsCount = _items.Take(_checkedCount).Count(i => i.Success == false);
+            string message = String.Format("Checking was stopped after {0} of {1} links. Issues found: {2}.",
+                _checkedCount, _items.Count, errorsCount);
+            if (errorsCount == 0)
+            {
+                _dialogHelper.ShowInfo(message, "Application Links Checker", null);
+            }
+            else
+            {
+                _dialogHelper.ShowError(message, "Application Links Checker", null);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void _startButton_Click(object sender, RoutedEventArgs e)
         {
-            _startButton.IsEnabled = false;
-            // The button stays disabled while the worker runs, since RunWorkerAsync throws
+            // While the worker runs, the button stops it. RunWorkerAsync would throw
             // InvalidOperationException on a busy BackgroundWorker.
+            if (_worker.IsBusy)
+            {
+                // The link being requested is still finished, so the button stays disabled until
+                // the worker has completed.
+                _startButton.IsEnabled = false;
+                _worker.CancelAsync();
+                return;
+            }
+
+            _idleTitle = Title;
+            _idleButtonContent = _startButton.Content;
+            _startButton.Content = "Stop";
+            ShowProgress(0);
             _worker.RunWorkerAsync();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Re-enabled on every outcome so the checks can be run again.
-            _startButton.IsEnabled = true;
+            // Nobody is waiting for the outcome once the window is closed.
+            if (_isClosed)
+            {
+                return;
+            }
+            // Done on every other outcome so the checks can be run again.
+            ShowIdle();
+            if (e.Cancelled)
+            {
+                ShowStoppedSummary();
+                return;
+            }
             // An exception that escaped DoWork ended the loop early; only its message is shown,
             // and links not yet reached keep their earlier state.
             if (e.Error != null)
@@ -187,19 +264,34 @@
             }
         }
 
-        private static void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
+        private void window_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            _worker.CancelAsync();
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowProgress((int) e.UserState);
         }
 
         /// <summary>
         /// Requests each URL in collection order, one at a time, with the cache bypassed. A
+        /// request to stop is honoured between two links, never in the middle of one. A
         /// malformed URL makes new Uri throw, and any exception other than WebResponseException
         /// stops the loop and reaches worker_RunWorkerCompleted as e.Error.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int checkedCount = 0;
             foreach (var link in _items)
             {
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var request = _netProvider.CreateWebRequest(new Uri(link.Url), RequestCacheLevel.BypassCache);
                 request.Timeout = 5000;
 
@@ -239,6 +331,9 @@
 
                 // Responses taken from a WebResponseException are disposed here as well.
                 response?.Dispose();
+
+                checkedCount++;
+                _worker.ReportProgress(checkedCount * 100 / _items.Count, checkedCount);
             }
         }
 
